The patron cards can only be picked with the mouse: a player on the keyboard has no way to look through them or hire one. Let the left and right arrow keys move the highlight between the patrons who are hiring, wrapping at the ends and passing over closed ones, and let Enter, on the main keys or the keypad, hire the highlighted patron just as a click does. Moving the mouse should hand the highlight back to it. Keys must do nothing once a patron is chosen, while a text field has focus or while the GUI is disabled. Clicking stays as it is.

The only way to pick a patron at present is the invisible `GUI.Button` laid over each open card. The highlight comes from `rect.Contains(Event.current.mousePosition)`, so it too depends wholly on the pointer. Nothing in the choosing path looks at a key event, which leaves a keyboard player with no highlight to move and nothing to confirm. The need is for a second way to the same choice, not for a different choice.

The first thing I have to settle is what the keys move. I keep a patron id in `focused`, in the same manner as `chosen` keeps one, and not a card index. `Draw` takes its model afresh on each call, so the array may well be replaced between two passes. An id still finds the right patron if the order shifts, while an index could silently end up on somebody else.

The id can also go stale, because a patron may vanish or close while he is highlighted. `FocusedPatron` therefore looks up the id among open patrons only and gives null when there is no match. With null the highlight falls back to the mouse test, and Enter has nobody to hire. So the keyboard can never hire a closed patron, which matches the `patron.open` condition in front of the button.

Moving is a walk in one direction with wrapping. Take three patrons where the first and third are open and the second is closed. Today a press of the right arrow changes nothing whatever the pointer is doing. With the new lines the first press starts from -1 and lands on index 0. The second press steps to 1, finds it closed, and goes on to 2. A third press computes (2 + 1 + 3) % 3, which is 0, and is back on the first card.

The left arrow with nothing focused starts from the array's length, so in the same example it computes (3 - 1 + 3) % 3 and lands on index 2, the last card. Starting from the near end for each direction seems the least surprising. I consider starting from the card under the pointer instead, but the card rectangles are only worked out inside the drawing loop, and pulling that layout forward is a lot of disturbance for a small nicety.

The walk makes at most as many steps as there are patrons. If only one is open, it comes round to him and the highlight stays where it is. If none is open it finishes empty-handed and returns false, and the key event is then left unused so that whatever else listens may still have it. An empty array never gets this far, since the early return on `patrons.Length == 0` stands before the new calls and keeps the modulo safe.

Two sources for one highlight need a rule about which one leads. If both counted, a pointer resting on one card would leave it glowing beside the card the keys reached. I compute a single `lit` patron before the loop: the chosen one if there is one, otherwise the focused one. Only when both are null does the old hover test decide. At most one card is highlighted by the keys or the choice, and a player who never touches the keyboard sees the same hover as before.

The mouse takes the lead back when it moves. I compare the pointer with its position at the previous repaint and drop the focus when they differ. Sampling only on `EventType.Repaint` is deliberate: the same kind of event is always compared with itself, so I do not rely on a key event carrying an up-to-date mouse position. A pointer that rests on a card does not cancel the arrows, but the first real movement does.

Hiring has to be the same act from both sides. The click branch plays the sound, sets `chosen`, clears `started` and works out `startAt`. Copying those statements into the key handling would invite the two to drift apart, so I move them into `Choose` and call it from both places. If `time` is 100 and `hired` gives 4 seconds, more than `LeastHold`, a click sets `startAt` to 104 today; after the change a click and Enter both set it to 104.

`Choose` takes the `time` already read in `Draw` instead of asking the clock again. That keeps the arithmetic exactly what the click has now, including the fallback to 0 when no `hired` function was given, where `LeastHold` decides. The road screen passes its own function there, so the wait for the chosen patron holds equally for a keyboard hire.

The keys must be quiet in the situations where a click would be, and in one more. I only look at them while `chosenPatron` is null, the same condition that guards the button, so a held Enter cannot restart the wait. `GUI.Button` does not respond when the GUI is disabled, so I check `GUI.enabled` as well. A non-zero `GUIUtility.keyboardControl` means some control, most likely a text field, is taking input, and arrows and Enter belong to it then.

The order within one pass also deserves thought. On the pass where Enter is handled, `chosenPatron` has already been read and remains null until the next one. That is harmless: it is a key event, nothing is painted, and the event is marked used so the buttons below do not react. The click behaves the same way already, since it sets `chosen` halfway through the loop and the chosen look appears on a later pass.

`Reset` forgets the focus along with the choice. Its purpose is that a fresh campaign starts all over, and a highlight left from the previous visit would contradict that. The road screen calls it without arguments, and its signature, like those of `Draw` and the constructor, does not change, so nothing outside has to follow. I add no on-screen hint about the keys, because the present wording should stay as it is.

A test should pin the walk first: open, closed, open gives first, third, first for three right presses, and third for a single left press from nothing. It should check that with no open patron the press is not consumed, and that Enter with nothing focused hires nobody. It should also confirm that a click and Enter arrive at the same `chosen` and `startAt`, and that `Reset` clears the focus. The mouse handover is better checked by hand in the running client, since it rests on real repaint events, as does the check that an active text field keeps its arrows.

@@ -46,6 +46,16 @@
 		/// </summary>
 		private bool started;
 
+		/// <summary>
+		/// Patron id the arrow keys stopped on; null while the mouse leads the highlight.
+		/// </summary>
+		private string focused;
+
+		/// <summary>
+		/// Where the mouse was at the last repaint, to tell when it moves.
+		/// </summary>
+		private Vector2 mouseAt;
+
 		public PatronScreen(PanelStyles styles, System.Func<string, float> hired = null)
 		{
 			this.styles = styles;
@@ -56,6 +66,7 @@
 		public void Reset()
 		{
 			chosen = null;
+			focused = null;
 			started = false;
 		}
 
@@ -86,6 +97,15 @@
 			// The heading still draws with no patrons, but no cards are laid out, so the width
 			// below never divides by zero.
 			if (patrons.Length == 0) return;
+			// Like clicking, the keys work only before a choice.
+			if (chosenPatron == null)
+			{
+				FollowMouse();
+				HandleKeys(patrons, time);
+			}
+
+			// The one card highlighted whatever the mouse is over; null leaves it to the mouse.
+			var lit = chosenPatron ?? FocusedPatron(patrons);
 			var margin = Screen.width * 0.012f;
 			var gap = height * 0.015f;
 			// Columns share the area evenly after the margins between them.
@@ -98,8 +118,9 @@
 			{
 				var patron = patrons[i];
 				var rect = new Rect(area.x + i * (width + margin), top, width, area.yMax - top);
-				// The chosen card is highlighted as a hovered one is.
-				var hovering = chosenPatron == null ? patron.open && rect.Contains(Event.current.mousePosition) : (object)patron == chosenPatron;
+				// The chosen card, or the one the keys stopped on, is highlighted as a hovered one
+				// is.
+				var hovering = lit == null ? patron.open && rect.Contains(Event.current.mousePosition) : (object)patron == lit;
 				// A closed patron's card uses the plainer border.
 				new ScrollsFrame(rect).AddNinePatch(patron.open ? ScrollsFrame.Border.BORDER_2 : ScrollsFrame.Border.BORDER_1, NinePatch.Patches.CENTER).Draw();
 				if (hovering)
@@ -118,14 +139,77 @@
 				// button covers the whole card.
 				if (chosenPatron == null && patron.open && GUI.Button(rect, GUIContent.none, GUIStyle.none))
 				{
-					App.AudioScript.PlaySFX("Sounds/pelrerex/UI/ui_button_click");
-					chosen = patron.id;
-					started = false;
-					// The road waits at least LeastHold even when the supplied time is shorter or
-					// there is none.
-					startAt = time + Mathf.Max(LeastHold, hired == null ? 0f : hired(patron.id));
+					Choose(patron, time);
 				}
 			}
+		}
+
+		/// <summary>Hire the patron, by click or by key: the road starts once he has shown long enough.</summary>
+		private void Choose(CampaignPatron patron, float time)
+		{
+			App.AudioScript.PlaySFX("Sounds/pelrerex/UI/ui_button_click");
+			chosen = patron.id;
+			started = false;
+			// The road waits at least LeastHold even when the supplied time is shorter or
+			// there is none.
+			startAt = time + Mathf.Max(LeastHold, hired == null ? 0f : hired(patron.id));
+		}
+
+		/// <summary>Give the highlight back to the mouse as soon as it moves.</summary>
+		private void FollowMouse()
+		{
+			var current = Event.current;
+			// Only repaints are compared, so both positions come from the same kind of event.
+			if (current.type != EventType.Repaint) return;
+			if (current.mousePosition != mouseAt) focused = null;
+			mouseAt = current.mousePosition;
+		}
+
+		/// <summary>Left and right move the highlight, Enter hires the highlighted patron.</summary>
+		private void HandleKeys(CampaignPatron[] patrons, float time)
+		{
+			var current = Event.current;
+			// A control that has the keyboard, such as a text field, keeps its keys.
+			if (!GUI.enabled || current.type != EventType.KeyDown || GUIUtility.keyboardControl != 0) return;
+			var handled = false;
+			if (current.keyCode == KeyCode.LeftArrow) handled = MoveFocus(patrons, -1);
+			else if (current.keyCode == KeyCode.RightArrow) handled = MoveFocus(patrons, 1);
+			else if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+			{
+				var patron = FocusedPatron(patrons);
+				if (patron != null)
+				{
+					Choose(patron, time);
+					handled = true;
+				}
+			}
+
+			if (handled) current.Use();
+		}
+
+		/// <summary>
+		/// Move the highlight to the next open patron in the step's direction, round the ends; false when none is open.
+		/// </summary>
+		private bool MoveFocus(CampaignPatron[] patrons, int step)
+		{
+			var at = focused == null ? -1 : Array.FindIndex(patrons, p => p.id == focused);
+			// With nothing highlighted yet, right starts at the first card and left at the last.
+			if (at < 0 && step < 0) at = patrons.Length;
+			for (var i = 0; i < patrons.Length; i++)
+			{
+				at = (at + step + patrons.Length) % patrons.Length;
+				if (!patrons[at].open) continue;
+				focused = patrons[at].id;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>The open patron the keys stopped on, or null.</summary>
+		private CampaignPatron FocusedPatron(CampaignPatron[] patrons)
+		{
+			return focused == null ? null : patrons.FirstOrDefault(p => p.open && p.id == focused);
 		}
 
 		/// <summary>A rectangle's outline, drawn as four fills.</summary>
